If the configured map provider is anything other than "baidu" or "tencent", GetPosition still loads configuration and fills the URL, then crashes with a NullReferenceException because no HTTP client exists. It should fail early with a clear business error that names the unsupported provider.

GetPosition only understands two provider strings. After SetAk resolves the provider, the method loads that provider's dev configuration and checks the URL template. It then picks a named HttpClient through an if/else-if on "baidu" and "tencent", starting from `HttpClient http = null`. There is no final else. For any other value, including a differently cased "Baidu", `http` stays null, and `http.GetByteArrayAsync(urlDev)` throws a bare NullReferenceException. The caller gets no hint that the provider setting is the cause. If the URL template for that provider is also missing, the caller instead gets the "未配置" error, which points at the wrong problem.

I want the provider checked immediately after SetAk returns, before any configuration is loaded or any URL is built. An unsupported value then raises a BizException with the code the method already uses, DEV_BAI_DU_55007, and a message naming the provider. I could add an else-throw at the client selection instead, but that runs after the URL work and leaves the real cause hidden behind the URL-configuration error whenever the template is missing too. Once the check happens up front, the client selection can only see the two known values. It becomes a single CreateClient call that chooses between MapBaiDu and MapTencent, and `http` can no longer be null. The later branches that read adcode and fill the result stay as they are, because only the two known providers can reach them.

Some examples. Provider "amap" with a URL template configured: today the method loads config, builds the URL and throws NullReferenceException at the HTTP call. After the fix it throws BizException 【amap】地图服务商不支持 before any config is loaded. Provider "amap" without a template: today it throws 【dev:amap:map:position:url】未配置, and after the fix it throws the unsupported-provider error. "baidu" and "tencent" take exactly the same path as before.

The comparison stays case-sensitive, matching the existing branches, so "Tencent" is now reported as unsupported rather than crashing. Tests should pin down three things: an unknown provider raises BizException with the provider's name in the message, it does so without touching the HTTP client factory, and both known providers still create their own named clients.

@@ -65,6 +65,12 @@
             // as the system-specific key or the provider-wide one, and SetAk throws if either
             // cannot be found.
             _mapService.SetAk(ref provider, out ak, ownerId, sysId);
+            // Only baidu and tencent have a named client and a reply format handled below, so any
+            // other provider is rejected before configuration is loaded or a URL is built.
+            if (provider != "baidu" && provider != "tencent")
+            {
+                throw new BizException(ErrorCodeConst.DEV_BAI_DU_55007.ErrorCode, $"【{provider}】地图服务商不支持");
+            }
             // Reloaded with the resolved provider so the dev:{provider}:map:* keys below are read
             // from that provider's configuration.
             _configDev = _configurationBuilderService.GetConfigurationDevProvider(ownerId, sysId, null, _accessor, provider);
@@ -87,16 +93,10 @@
             urlParm.Replace("{lat}", lat.ToString(CultureInfo.InvariantCulture));
             urlParm.Replace("{ak}", ak);
             urlDev = urlParm.ToString();
-            HttpClient http = null;
-            // Each provider string maps to its own named client from the factory.
-            if (provider == "baidu")
-            {
-                http = _httpClientFactory.CreateClient(HttpClientEnum.MapBaiDu.ToString());
-            }
-            else if (provider == "tencent")
-            {
-                http = _httpClientFactory.CreateClient(HttpClientEnum.MapTencent.ToString());
-            }
+            // The provider has already been checked, so each one maps to its own named client.
+            HttpClient http = _httpClientFactory.CreateClient(provider == "baidu"
+                ? HttpClientEnum.MapBaiDu.ToString()
+                : HttpClientEnum.MapTencent.ToString());
             // Waits synchronously for the response body, then decodes it as UTF-8 JSON.
             var result = http.GetByteArrayAsync(urlDev).Result;
             var jo = JsonUtil.Deserialize<JObject>(Encoding.UTF8.GetString(result));
